The propagator's flag is only ever tested one way. Nothing checks that clearing it stops new portals while the player keeps the one already held, or that setting it again brings them back. Nothing checks that the portals a propagator hands out keep its refill's aim and speed. Nothing checks that the reset trigger also takes a propagator-given portal. The reset test also builds its trigger by hand with a fixed id. These cases should be pinned down, and the setup should be shared, so regressions in the propagator show up in the suite.

The propagator test sets up a refill carrying `preserveState="true"` with a flagged `PermanentPortalPropagator` on top of it and a second propagator without a flag. It asserts that the refill is gone and that only one propagator remains. It then raises flag "p" through `Play.Level.Session.SetFlag("p")` and runs one frame, expects a portal carrying `preserveState`, dashes, and expects a fresh portal two frames later. The comment above the test says the propagator hands out a new portal "while its flag is set". Only the setting half of that is exercised. The flag is never cleared, so a propagator that kept giving portals regardless of the flag would pass once the flag had been raised once.

The reset trigger test builds its trigger XML inline with `id="3"` and calls `Play.Map(Play.Spawn + Refill(), ...)` followed by `Play.Run(40)`. It repeats the setup that `Start` does but passes the trigger as the second positional argument. It only ever uses a refill-given portal. Whether the trigger also takes a portal that came from a propagator is untested.

The propagator test also only reads the `preserveState` field off the handed-out component. The refill's other options are `distance`, `cardinal` and the speed it carries. The portal direction test already pins their effect for a plain refill: a cardinal refill of distance 32 under "URX" lands the player at (59, 157) and leaves a speed of (60, 0). The non-cardinal one lands at (49, 135) with a speed near (42.43, -42.43). Nothing shows that a propagator passes those options on rather than handing out a default portal.

I want shared setup for all three situations, so I start with a few helpers beside `Start`. `Propagator(x, y, flag)` wraps `E("PermanentPortalPropagator", ...)`. It writes the `flag` attribute only when a flag is given, so `Propagator(260, 100)` produces the same element the test builds by hand now: the same name, position and empty extra attributes, with an id from the shared counter as before. `ResetTrigger(instant)` produces the same trigger XML as the inline string. The same position, size and `instant` text are kept, because bool interpolation still gives "True" and "False". The only difference is the id, which comes from `id++` instead of the fixed 3. Ids from the counter start at 10 and never repeat within a run, so they cannot collide with the entities placed in the same map.

`StartWith(map, triggers)` calls `Play.Map(Play.Spawn + map, triggers)` and then `Play.Run(40)`. That is the exact call shape the reset test uses today. I keep it separate instead of adding a trigger parameter to `Start`, because `Start` passes `solids:` by name and never passes that second positional argument. Passing an explicit null there from every existing test might not match whatever default `Play.Map` has. A separate helper leaves every current `Start` call untouched.

`Flag(name, on)` calls `Session.SetFlag(name, on)` and runs one frame. With `on` true it does exactly what the propagator test does now: `SetFlag("p")` sets the flag to true by default, and then one frame runs. So swapping it in does not loosen anything. The two-argument form of `SetFlag` is the session's own API, whose one-argument form the file already uses.

With these helpers, the propagator test keeps every existing assertion and gains a tail. After the second portal has arrived and `NotSame(first, Portal)` holds, the flag is cleared. The held portal must still be there, because clearing the flag stops hand-outs and should not take away what the player carries. The player then waits 20 frames, long enough for the dash cooldown to pass and for the dash to refill on the ground, and dashes with "X". The portal is used up, as the earlier dash in the same test shows, so `Portal` is null right after. Two frames later it must still be null; today's test showed a new one arriving in exactly that window while the flag was set. Setting the flag again and running one frame must bring a portal back. That closes the "while its flag is set" half that was missing. I update the comment above the test to say so.

A new test checks that a propagator keeps its refill's options. It loops over a cardinal and a non-cardinal refill of distance 32 placed at (200, 100) under a flagged propagator. It raises the flag, which gives the player a portal at the spawn point, and dashes with "URX". The expected landing spots are the same ones the direction test already relies on, because the player stands at the spawn in both setups. The cardinal case must give (59, 157) and the other (49, 135). After `EndDash` the speeds must be near (60, 0) and (42.43, -42.43). I use `Near` for both speeds so the loop body is uniform. For the exact (60, 0) case that is slightly less strict than `Assert.Equal`, but it is a new check, not a loosened old one. The refill's own test keeps its exact equality.

I deliberately do not assert that `Portal` is null after `EndDash` in that loop. With the flag still set, the propagator hands out a new portal after the old one is used, and the dash takes several frames. So by the end of the dash a new portal may already be there. Asserting null would pin timing the rules do not promise.

The reset test changes only its setup line, to `StartWith(Refill(), ResetTrigger(instant))`. Everything it asserts stays: the portal is gone after 30 frames walking right, the vortex has `disappear` set, it has left the scene at once exactly when `instant` is true, and it is gone 20 frames later.

A second new test puts the reset trigger beside a flagged propagator. The player gets a portal by raising "p" and then the flag is cleared, with the portal still held. Walking right for 30 frames enters the trigger, which must take the portal. Another 30 frames of walking carry the player on past the trigger. With the flag cleared, no portal may come back in that time. This separates "the reset took it" from "the propagator immediately replaced it". Only when the flag is set again must a portal appear. The player walks past the trigger first so that the final hand-out is not made inside the trigger's area. The comment rules only speak of entering the trigger, so I keep the test clear of that edge.

All the calls in the new code are ones the file already makes (`Play.Map`, `Play.Run`, `E`, `Refill`, `EndDash`, `Near`) or the session's flag setter. No existing assertion is dropped or weakened, and the shared `id` counter keeps the new elements' ids unique.

@@ -16,6 +16,11 @@
     static Component Portal => Play.Player.Components.FirstOrDefault(c => c.GetType().Name == "PortalDashComponent");
     static Player P => Play.Player;
     static void Start(string map, string solids = null) { Play.Map(Play.Spawn + map, solids: solids); Play.Run(40); }
+    static void StartWith(string map, string triggers) { Play.Map(Play.Spawn + map, triggers); Play.Run(40); }
+    static string Propagator(int x, int y, string flag = null) => E("PermanentPortalPropagator", x, y, flag == null ? "" : $"flag=\"{flag}\"");
+    static string ResetTrigger(bool instant) =>
+        $"<trigger name=\"TorsaNix/ResetPortalDashTrigger\" id=\"{id++}\" x=\"60\" y=\"136\" width=\"16\" height=\"24\" instant=\"{instant}\"/>";
+    static void Flag(string name, bool on) { Play.Level.Session.SetFlag(name, on); Play.Run(1); }
     static void EndDash() { for (int f = 0; f < 20 && P.StateMachine.State == Player.StDash; f++) Play.Run(1); }
     static void Near(Vector2 want, Vector2 got) => Assert.True(Vector2.Distance(want, got) < 0.5f, $"{want} != {got}");
 
@@ -80,15 +85,15 @@
         }
     }
 
-    // J41: the propagator takes its refill's place and hands out a new portal after each one used, while its flag is set.
+    // J41: the propagator takes its refill's place and hands out a new portal after each one used, while its flag is set;
+    // clearing the flag leaves the held portal but hands out no more until it is set again.
     [Fact]
     public void PropagatorRefills() {
-        Start(Refill(32, "preserveState=\"true\"", 200, 100) + E("PermanentPortalPropagator", 200, 100, "flag=\"p\"") + E("PermanentPortalPropagator", 260, 100));
+        Start(Refill(32, "preserveState=\"true\"", 200, 100) + Propagator(200, 100, "p") + Propagator(260, 100));
         Assert.Null(Of("PortalDashRefill"));
         Assert.Single(Play.Level.Entities, e => e.GetType().Name == "PermanentPortalPropagator");
         Assert.Null(Portal);
-        Play.Level.Session.SetFlag("p");
-        Play.Run(1);
+        Flag("p", true);
         var first = Portal;
         Assert.True((bool)F(first, "preserveState"));
         Play.Run(1, "X");
@@ -97,14 +102,38 @@
         Play.Run(2);
         Assert.NotNull(Portal);
         Assert.NotSame(first, Portal);
+        Flag("p", false);
+        Assert.NotNull(Portal);
+        Play.Run(20);
+        Play.Run(1, "X");
+        Assert.Null(Portal);
+        Play.Run(2);
+        Assert.Null(Portal);
+        Flag("p", true);
+        Assert.NotNull(Portal);
+    }
+
+    // J41 rules: the portals a propagator hands out keep its refill's distance, aim and speed.
+    [Fact]
+    public void PropagatorKeepsRefillOptions() {
+        foreach (var (more, at, speed) in new[] {
+            ("cardinal=\"true\"", new Vector2(59, 157), new Vector2(60, 0)),
+            ("", new Vector2(49, 135), new Vector2(42.43f, -42.43f)) }) {
+            Start(Refill(32, more, 200, 100) + Propagator(200, 100, "p"));
+            Flag("p", true);
+            Assert.NotNull(Portal);
+            Play.Run(1, "URX");
+            Assert.Equal(at, P.Position);
+            EndDash();
+            Near(speed, P.Speed);
+        }
     }
 
     // J49: entering the trigger takes the portal away; its vortex vanishes at once, or fades when not instant.
     [Fact]
     public void ResetTriggerEndsPortal() {
         foreach (bool instant in new[] { true, false }) {
-            Play.Map(Play.Spawn + Refill(), $"<trigger name=\"TorsaNix/ResetPortalDashTrigger\" id=\"3\" x=\"60\" y=\"136\" width=\"16\" height=\"24\" instant=\"{instant}\"/>");
-            Play.Run(40);
+            StartWith(Refill(), ResetTrigger(instant));
             var vortex = Of("Vortex");
             Play.Run(30, "R");
             Assert.Null(Portal);
@@ -113,6 +142,21 @@
             Play.Run(20);
             Assert.Null(vortex.Scene);
         }
+    }
+
+    // J49 with J41: the trigger takes a handed-out portal too; with the flag cleared none follows until it is set again.
+    [Fact]
+    public void ResetTriggerWithPropagator() {
+        StartWith(Refill(32, "", 200, 100) + Propagator(200, 100, "p"), ResetTrigger(true));
+        Flag("p", true);
+        Assert.NotNull(Portal);
+        Flag("p", false);
+        Play.Run(30, "R");
+        Assert.Null(Portal);
+        Play.Run(30, "R");
+        Assert.Null(Portal);
+        Flag("p", true);
+        Assert.NotNull(Portal);
     }
 
     static string Track(string more = "") => E("BoostarTrack", 0, 0, more, "<node x=\"60\" y=\"150\"/><node x=\"160\" y=\"60\"/><node x=\"260\" y=\"60\"/>");
